The status preview window can only be opened as a question with a Yes and a No button. A screen that just wants to show a status has to offer a choice that means nothing. Callers should also be able to open it purely for viewing, with one centred close button carrying their own text and an optional notification on close. Focus must never land on the missing button. Existing yes/no use stays as it is.

The creation code always hands back a window with both button texts filled in from yes_text and no_text, and the focus list always receives the No button, then the Yes button, then whatever m_status_preview.GetFocusObjects() returns. Nothing in either place allows for a window with nothing to decide. A caller who only wants to show a status must invent a Yes text and then treat true and false alike, and the player sees two buttons that do the same thing.

I want a second factory, CreateViewOnly, that builds on Create, so the setup stays in one place. It takes the info, the close text and a plain Action, because a bool result carries no meaning with a single button. The Action is wrapped in a lambda that ignores the bool and tolerates null, so the notification really is optional. I keep the No button as the survivor because it already comes first in the focus list, under a comment that calls it the back button. The back key probably leads to the same button, which is worth confirming. Treating a missing yes_text in Create as a request for one button would be shorter, but it would quietly change what a present caller gets for such a value, so a separate entry point is safer.

Hiding Yes alone would leave No sitting off to one side, so I move No to the midpoint of the two buttons. I use world positions because that holds even if the buttons have different parents. With Yes at x = -100 and No at x = 100 on the same height, Create leaves them there, while CreateViewOnly puts No at x = 0 and deactivates Yes. If the prefab anchors the buttons, the anchor could pull No back, so that has to be checked in the prefab.

The focus list needs its own change, because a deactivated object can still be added to it and the cursor would then stop on something invisible. I test activeSelf on the button, which avoids a separate flag that could drift from what is displayed. The comment there counts five entries, three of them from the preview. A yes/no window keeps those five in the same order, and a view-only one gets four: No followed by the preview's three. This relies on the list being built after the factory has hidden the button. I expect that, since Unity runs Start after the creating call returns, but the order matters and should be verified.

A test should open a view-only window and check that Yes is inactive, that No shows the close text at the midpoint, and that the focus list has no Yes entry. Closing it should invoke the Action once, and closing with a null Action should not throw. A window from Create should still show both buttons where the prefab puts them, with Yes second in the focus order.

@@ -39,6 +39,28 @@
         window.SetStatusPreviewInfo(info);
         window.yes_button_label_text = yes_text;
         window.no_button_label_text = no_text;
+
+        return window;
+    }
+
+    // Opens the window just for viewing, with a single button that closes it. The No button takes
+    // that role and the Yes button is hidden. on_close may be null.
+    public static StatusPreviewWindow CreateViewOnly(StatusPreviewInfo info, string close_text, Action on_close)
+    {
+        Action<bool> call_back = (is_yes) =>
+        {
+            if (null != on_close)
+            {
+                on_close();
+            }
+        };
+        var window = Create(call_back, info, string.Empty, close_text);
+
+        // Put the remaining button midway between the places of the two buttons.
+        var yes_button = window.m_yes_button_label.transform.parent;
+        var no_button = window.m_no_button_label.transform.parent;
+        no_button.position = (yes_button.position + no_button.position) * 0.5f;
+        yes_button.gameObject.SetActive(false);
 
         return window;
     }
@@ -105,8 +127,12 @@
         // 戻るボタンの追加.
         focus_list.Add(m_no_button_label.transform.parent.gameObject);
         // Focus order is No, then Yes, then the preview's three objects, which makes five entries
-        // in total.
-        focus_list.Add(m_yes_button_label.transform.parent.gameObject);
+        // in total. A hidden Yes button is left out, which makes four.
+        var yes_button = m_yes_button_label.transform.parent.gameObject;
+        if (yes_button.activeSelf)
+        {
+            focus_list.Add(yes_button);
+        }
         focus_list.AddRange(m_status_preview.GetFocusObjects());
 
         // ボタンにフォーカスを当てる.
